Exporting the complete audit trail as CSV builds a new view model for every raw entry and parses each Time again, even though the last refresh already parsed all of them. Large logs pay that cost twice. The export should reuse the existing work and produce the same file.

When a complete CSV export is requested, `ExportLogAsCsv` goes back to `_auditTrail.Entry` and wraps each raw entry in a fresh `AuditTrailEntryViewModel` before calling `ToFormattedEntry`. The constructor is where Time gets parsed, as the existing comment says. `RefreshOperationList` already did exactly this for the same `_auditTrail`: it cleared `_allOperations` and added one view model per entry, in entry order. So a complete export repeats the most expensive per-entry step of a refresh just to get objects that already exist. The filtered branch already uses its existing view models from `_operations` directly, so the complete branch is the odd one out.

I could rebuild view models lazily or cache formatted entries. But `_allOperations` is already the cached result and is rebuilt together with `_auditTrail` on every refresh, so reusing it costs nothing extra. There is one catch. If a refresh throws partway through the loop, `_auditTrail` is already assigned but `_allOperations` holds only part of the entries. Exporting that list would silently drop rows. To avoid this, I reuse `_allOperations` only when its count equals the number of raw entries. Otherwise I fall back to today's re-parsing. That fallback keeps the old behaviour in that case: an `ArgumentException` from a bad Time still reaches the catch in `ExportLogRoutine` and is reported. The catch comment should say that re-parsing now only happens after such an incomplete refresh.

Everything else stays as it is. An empty or missing `Entry` still leaves `entries` null and still returns "There is no data to export. The file was not created". Order is preserved because `_allOperations` was filled in `Entry` order. A test should check two things. First, a complete CSV export after a normal refresh produces the same rows as before. Second, an export after a refresh that failed midway still either exports every entry or reports the parse error, and never writes a partial file.

Take a log of 500 valid entries. Today a complete CSV export constructs 500 view models and parses 500 times. With the change it constructs none and calls `ToFormattedEntry` on the 500 that already exist. If the refresh stopped after 120 entries, the counts 120 and 500 differ, so the export re-parses and behaves as it does now.

@@ -140,7 +140,8 @@
                 }
 
                 // Exceptions thrown by either export, including ArgumentException from re-parsing
-                // entries, are caught below and reported instead of propagating.
+                // entries after an incomplete refresh, are caught below and reported instead of
+                // propagating.
                 if (error == null)
                 {
                     MessageBox.Show("Log was exported successfully", "Success");
@@ -159,15 +160,19 @@
         private string ExportLogAsCsv(bool completeLog, string filePath)
         {
             List<FormattedEntry> entries = null;
-            // A filtered export uses the displayed entries as they are; a complete export rebuilds
-            // view models from the raw entries, which parses every Time again.
+            // A filtered export uses the displayed entries as they are; a complete export reuses
+            // the view models built by the last refresh, so no Time is parsed again. The raw
+            // entries are only re-parsed when that refresh stopped before wrapping all of them.
             if (!completeLog)
             {
                 entries = _operations.Select(op => op.ToFormattedEntry()).ToList();
             }
             else if (_auditTrail.Entry != null && _auditTrail.Entry.Any())
             {
-                entries = _auditTrail.Entry.Select(entry => new AuditTrailEntryViewModel(entry).ToFormattedEntry()).ToList();
+                IEnumerable<AuditTrailEntryViewModel> source = _allOperations.Count == _auditTrail.Entry.Count()
+                    ? _allOperations
+                    : _auditTrail.Entry.Select(entry => new AuditTrailEntryViewModel(entry));
+                entries = source.Select(op => op.ToFormattedEntry()).ToList();
             }
 
             // entries is still null when a complete export is requested but the log has no
